A TweenAnchor that cannot work fails silently or noisily in the wrong place. A negative or NaN duration makes the tween run forever without reaching its target. A missing RectTransform throws a null reference on every frame. A bad SetAnchor call logs only "Invalid Array Size", or throws if an array is null. Starting a broken tween should be refused with a message that names the problem, and SetAnchor errors should say which array is wrong.

Play and PlayReverse set startAnim, Reverse and Lerping without looking at anything else. The per-frame step most likely advances startAnim by Time.deltaTime / duration and stops only when startAnim reaches 1 going forward or 0 going backward. With duration = -1, Play makes startAnim fall below 0 and never reach 1. Lerping stays true forever and the anchors sit clamped at the from values. PlayReverse with the same duration runs the other way and never reaches 0. A NaN duration spins in the same way. If the object has no RectTransform, rt is null, and the per-frame assignment to rt.anchorMin probably throws on every frame because Lerping is never cleared. None of these cases tells the user that the configuration is wrong.

Both start methods go through one check before they change any state. The check resolves rt from GetComponent<RectTransform>() when it is still null. That matters because callers may call Play right after AddComponent, before Start has run, and the check must not complain about a RectTransform that exists. If rt is still null after that, it logs that the object has nothing to animate. If duration is NaN or below 0, it logs the bad value. In both cases it returns without starting. A duration of 0 stays allowed, because the existing comment promises that it ends on the first frame. I validate at play time, not in a setter or in Start. duration is a public field that callers such as the example scene assign after SetAnchor and before Play is wired to a button, so the value at play time is the one that matters. A refused call leaves any tween already running untouched, and that seems the least surprising result.

SetAnchor currently reads from.Length and to.Length directly. A null array throws a NullReferenceException instead of taking the logged rejection path that the comment describes. The size message also never says which array is wrong. For SetAnchor(new Vector2[3], new Vector2[2]) it logs "SetAnchor : Invalid Array Size". After the fix it logs "SetAnchor : Invalid Array Size (from has 3, to has 2, expected 2 each)". It keeps the old prefix, so anyone searching logs for it still finds it. A null from array now logs that from is null and returns, and nothing is assigned. The comment above the check changes to cover null arrays as well as wrong sizes.

Valid calls behave exactly as before. The example's SetAnchor with two two-element arrays, duration 1 and Play on click still animates the same way. So does the test setup with duration 2.

Tests should cover these cases. Play with a negative duration logs an error and leaves the anchors unchanged. The same holds for PlayReverse and a NaN duration. Play on an object without a RectTransform logs an error instead of throwing later. Play called before Start on a proper object still animates. SetAnchor with null arrays and with each mismatched size logs the detailed message and leaves the stored endpoints as they were.

@@ -31,6 +31,9 @@
 
     public void Play()
     {
+        if (!CanPlay("Play"))
+            return;
+
         // startAnim is the lerp position: 0 at the from anchors and 1 at the to anchors.
         startAnim = 0;
         Reverse = false;
@@ -39,19 +42,50 @@
 
     public void PlayReverse()
     {
+        if (!CanPlay("PlayReverse"))
+            return;
+
         startAnim = 1;
         Reverse = true;
         Lerping = true;
     }
 
+    bool CanPlay(string caller)
+    {
+        // Refuse to start a tween that would fail on every frame or never reach its end.
+        // rt is resolved here too, since Play may be called before Start has run.
+        if (rt == null)
+            rt = GetComponent<RectTransform>();
+
+        if (rt == null)
+        {
+            Debug.LogError(caller + " : " + name + " has no RectTransform to animate");
+            return false;
+        }
+
+        if (float.IsNaN(duration) || duration < 0)
+        {
+            Debug.LogError(caller + " : Invalid duration " + duration + " on " + name + ", must be 0 or greater");
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetAnchor(Vector2[] from, Vector2[] to)
     {
-        // Index 0 of each array is the anchor minimum and index 1 the maximum; other sizes are
-        // rejected without change. Only the endpoints change, and the current anchors stay as they
-        // are until the next play.
+        // Index 0 of each array is the anchor minimum and index 1 the maximum; null arrays and other
+        // sizes are rejected without change. Only the endpoints change, and the current anchors stay
+        // as they are until the next play.
+        if (from == null || to == null)
+        {
+            Debug.LogError("SetAnchor : " + (from == null ? "from" : "to") + " array is null, expected { anchorMin, anchorMax }");
+            return;
+        }
+
         if(from.Length != 2 || to.Length != 2)
         {
-            Debug.LogError("SetAnchor : Invalid Array Size");
+            Debug.LogError("SetAnchor : Invalid Array Size (from has " + from.Length + ", to has " + to.Length + ", expected 2 each)");
             return;
         }
 
